The command-based action sheets decide what to run by comparing the chosen label with display names, so commands that share a name cannot be told apart. The sheet can show two identical buttons that both run the first command. It can also run a command that was never offered because it cannot execute, or run one when the user presses a cancel button with the same text.

Each button should have a distinguishable label and run exactly the command it stands for, and cancelling should run nothing. Names that are already unique on a sheet should look the same as today.

Both command-based sheets work in two halves that do not share what they know. The first half filters the commands by `CanExecute`, turns the survivors into display names and shows them. The second half takes the returned string and searches the whole `commands` list for the first command whose `DisplayName` equals it. Between the halves, the knowledge of which command stood behind which button is lost, and only a piece of text remains.

That is fine while every name is unique, but nothing here enforces that. Display names are user-facing text, and a page can easily have two commands called "Open" for two different things. The sheet then shows two equal buttons, and both lead to the first command. The comment above the search even says so: the first match in list order wins, with the destroy command checked last.

The search also ignores the filter. Suppose the list holds two commands named "Open", where the first cannot execute and the second can. The present code shows one "Open" button, which belongs to the second command. Choosing it returns "Open", the search starts from the full list, and the first command is the one executed, although its `CanExecute` has just said no. The user sees a perfectly normal sheet and gets the wrong action.

The destroy command has the same problem from the other side. It is appended after the listed commands, so if a listed command is also named "Delete", pressing the destroy button runs the listed one. The cancel label is not protected either. A listed command whose name equals the cancel text runs when the user cancels, because the returned text matches its name. That is the worst of these cases, since cancelling is meant to be the safe way out.

The underlying need is a link from button to command that survives the trip through a string. The platform sheet takes strings and gives one string back, so the labels themselves have to be unique. Keeping the filtered commands in an array and building a label array in the same order gives me that link: the position of the chosen label is the position of its command. `Array.IndexOf` returns -1 for a dismissed sheet or the cancel label, and `ElementAtOrDefault` turns -1 into null, so the existing null check still covers the case where nothing should run.

A smaller remedy would be to search only the commands that were offered. It would repair the case with the non-executable "Open", but two executable commands with one name would still be indistinguishable on screen and the second would stay unreachable. Dropping the repeats would hide a command without telling anyone. Throwing on a repeated name would turn a sheet that opens today into a failure, which is a poor trade for a display matter. Numbering the repeats keeps every command reachable and needs nothing new from callers.

The numbering should disturb as little as possible. The first button with a given name keeps it, and the next becomes "Open (2)", so the number reads as a count and starts at two. There is one trap: if the names are "Open", "Open" and "Open (2)", naive numbering gives the second command the label that the third already owns. I therefore treat all display names as taken before I hand out any number. The labels become "Open", "Open (3)" and "Open (2)", and the command really called "Open (2)" keeps its name.

The cancel label and the destroy label count as reserved for the listed commands. With cancel text "Cancel", destroy command "Delete" and listed commands "Share", "Delete" and "Cancel", all executable, the present code passes those three names as they are. The destroy button then runs the listed "Delete", and cancelling runs the listed "Cancel". With reserved labels the sheet shows "Share", "Delete (2)" and "Cancel (2)". The destroy button runs the destroy command, and the plain "Cancel" text belongs to no command at all.

The destroy command can itself carry the cancel text. Its label goes through the same numbering with only the cancel label reserved, so it becomes "Cancel (2)" in that case and keeps its own name in every other. A destroy command that is null or cannot execute still passes null and gets no button. I compare the chosen label with the destroy label only when there is one, so a null result from a dismissed sheet cannot be mistaken for it.

In the generic sheet the destroy button is a plain string from the caller, not a command, and choosing it runs nothing. I leave that text alone and reserve it along with the cancel label. A listed command with the same text then gets a number, whereas today pressing that destroy button would run the listed command. The parameter delegate is still called once for each `CanExecute` check and once more for `Execute`, because the filter is evaluated a single time into an array.

Holding the offered commands in an array has a useful side effect. If the caller's list or a display name changes while the sheet is open, the chosen button still leads to the command it was built from, where the present search reads the list and the names again afterwards. I do not add a second `CanExecute` check before running. The present code has none, and whether a command should be refused at that late moment is a separate question.

Callers reach this class as the singleton behind `IPageDialogService`, so I keep the signatures as they are and put the numbering in a private static helper that holds no state between sheets. The only visible differences are the numbered labels where names collide, and the right command running in those cases. The log message keeps using `DisplayName`, so it records the command's own name without the number. The header comment says that the command is found by its display name, which stops being true, so it has to be reworded too.

Tests can use a thread service that runs the work directly and a page substitute that records the labels and returns a chosen one, if the page type allows that. I would pin down that unique names pass through untouched and in order, that the second "Open" runs the second command, that a non-executable namesake never runs, and that the cancel text runs nothing in either sheet. The "Open", "Open", "Open (2)" list deserves its own case, and so does a listed command that shares its name with the destroy button.

@@ -3,8 +3,8 @@
  * through the thread service. Input dialogs go to the platform dialog service. Alerts use the
  * application's main page and action sheets use its current page, and both return a default when
  * no page exists. The command-based action sheets label their buttons with the display names of
- * commands that can execute, show the sheet through the string overload, and then run the command
- * whose display name matches the chosen label.
+ * commands that can execute, number a name that would otherwise appear on two buttons, show the
+ * sheet through the string overload, and then run the command that the chosen button stands for.
  */
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Commands;
@@ -20,6 +20,9 @@
     private readonly IThreadService _threadService = threadService;
     private readonly ILogger _logger = logger;      
     private readonly IApplicationProvider _applicationProvider = applicationProvider;
+
+    // The first button with a name shows it unchanged, so the numbering starts with the second.
+    private const int FirstRepeatNumber = 2;
 
     /// <inheritDoc />
     public Task<string> ShowInputDialog(string title, string text, string ok, string cancel, int maxLength)
@@ -82,21 +85,27 @@
         {
             // A destroy command that is null or cannot execute gets no button, because its label
             // is passed as null.
-            var action = await DisplayActionSheetAsync(
-                title,
+            var destroyLabel = destroyCommand != null && destroyCommand.CanExecute()
+                ? CreateButtonLabels(new[] { destroyCommand.DisplayName }, cancelButton)[0]
+                : null;
+
+            // The offered commands and their labels share the same order, so the index of the
+            // chosen label is also the index of its command.
+            var offeredCommands = commands
+                .Where(c => c.CanExecute())
+                .ToArray();
+            var labels = CreateButtonLabels(
+                offeredCommands.Select(c => c.DisplayName),
                 cancelButton,
-                destroyCommand != null && destroyCommand.CanExecute() ? destroyCommand.DisplayName : null,
-                commands
-                    .Where(c => c.CanExecute())
-                    .Select(c => c.DisplayName)
-                    .ToArray());
+                destroyLabel);
 
-            var result = action; //To copy this value in the lambda that evaluates the delegate
-            // The destroy command is appended so its label can match too, and the null check
-            // covers a missing destroy command. A cancel or a dismissed sheet returns a label or
-            // null that matches no command, so nothing runs. When display names repeat, the first
-            // match in list order wins, with the destroy command checked last.
-            var commandToExecute = commands.Append(destroyCommand).FirstOrDefault(c => c != null && c.DisplayName == result);
+            var chosenLabel = await DisplayActionSheetAsync(title, cancelButton, destroyLabel, labels);
+
+            // A cancel or a dismissed sheet returns a label or null that belongs to no command,
+            // so the index is -1 and nothing runs.
+            var commandToExecute = destroyLabel != null && chosenLabel == destroyLabel
+                ? destroyCommand
+                : offeredCommands.ElementAtOrDefault(Array.IndexOf(labels, chosenLabel));
 
             if (commandToExecute != null)
             {
@@ -113,19 +122,19 @@
 		// Execute, so its value is read fresh each time.
 		return _threadService.InvokeOnMainThreadAsync(async () =>
 		{
-			var action = await DisplayActionSheetAsync(
-				title,
+			var offeredCommands = commands
+				.Where(c => c.CanExecute(getCommandParameter.Invoke()))
+				.ToArray();
+			var labels = CreateButtonLabels(
+				offeredCommands.Select(c => c.DisplayName),
 				cancelButton,
-				destroyButton,
-				commands
-					.Where(c => c.CanExecute(getCommandParameter.Invoke()))
-					.Select(c => c.DisplayName)
-					.ToArray());
+				destroyButton);
 
-			var result = action; //To copy this value in the lambda that evaluates the delegate
-			// Only the listed commands are searched; the destroy button here is a plain label, so
-			// choosing it runs nothing.
-			var commandToExecute = commands.FirstOrDefault(c => c.DisplayName == result);
+			var chosenLabel = await DisplayActionSheetAsync(title, cancelButton, destroyButton, labels);
+
+			// The destroy button here is a plain label that no command shares, so choosing it
+			// runs nothing, just like a cancel or a dismissed sheet.
+			var commandToExecute = offeredCommands.ElementAtOrDefault(Array.IndexOf(labels, chosenLabel));
 
 			if (commandToExecute is not null)
 			{
@@ -137,4 +146,38 @@
 
     private Page? GetMainPage() => _applicationProvider.MainPage;
 
+    /// <summary>
+    /// Creates one distinct label per display name, in the same order. A name that is reserved or
+    /// already shown on an earlier button gets a number, as in "Open (2)".
+    /// </summary>
+    private static string[] CreateButtonLabels(IEnumerable<string> displayNames, params string?[] reservedLabels)
+    {
+        var labels = displayNames.ToArray();
+
+        // All display names count as taken from the start, so a numbered label never claims the
+        // name of a later command.
+        var takenLabels = new HashSet<string?>(labels.Concat(reservedLabels));
+        var shownLabels = new HashSet<string?>(reservedLabels);
+
+        for (var i = 0; i < labels.Length; i++)
+        {
+            var name = labels[i];
+
+            if (shownLabels.Add(name))
+            {
+                continue;
+            }
+
+            var number = FirstRepeatNumber;
+            while (!takenLabels.Add($"{name} ({number})"))
+            {
+                number++;
+            }
+
+            labels[i] = $"{name} ({number})";
+        }
+
+        return labels;
+    }
+
 }
